Daily and event missions drop out of the mission list once their remaining time has run out, but the cleared and new checks still count them. A mission board can therefore keep signalling a finished mission that the player no longer finds in the list. Make both checks ignore timed-out daily and event missions, exactly as the list does, and have boards refresh within about a second when such a mission runs out during play. A newly received list must always be timed from its own arrival, even when its title data is incomplete. Counting progress stays as it is.

The class has two ideas of which missions exist for the player. GetMissionList leaves out a daily or event mission when its remaining time minus GetDiffTimeFromReceived is zero or less. HasCleard only compares count with targetCount, and HasNew only looks at isNew. Neither asks about time, so a mission that has gone from the list can still make both answer true. MissionBoard asks HasCleard, so this mismatch reaches something the player sees.

Take a daily mission with target 5, count 5 and remaining 3600, with 3700 seconds elapsed since receipt. Today GetMissionList skips it, because 3600 minus 3700 is below zero, while HasCleard returns true because 5 is at least 5. With the new condition HasCleard passes over it and returns true only if another mission that still has time is complete. The same mission at 3500 seconds elapsed has 100 seconds left, so it is listed and counts as cleared both before and after.

I want the rule in one place, so the expression from GetMissionList moves unchanged into a small private method, IsExpired, and all readers use it. Keeping the exact comparison matters: a mission with exactly zero left is already out of the list, and it has to be out of the checks too. Missions that are neither daily nor event never expire, whatever their remaining value is. GetMissionList itself returns the same missions for the same elapsed time; the empty branch simply becomes a plain negative condition.

One alternative is to have HasCleard and HasNew walk the result of GetMissionList. That is tempting, but it allocates a fresh list for each question and can return null, which both checks would then have to handle. Another is to delete expired missions from m_missionList. I reject that because the list is what gets saved, and a dropped entry may still hold progress that has not been sent. Filtering when the question is asked leaves the stored data alone.

Correct answers are not enough if nobody asks again. When a mission's time runs out, no count changes, so nothing in that moment prompts a board to look again. Update already has a poll that resets its timer to TOTAL_UPDATE_TIME, which is 1.0f, and that is a good place to notice it. I remember how many missions had expired at the last poll and call MissionBoard.CheckAllBoard only when the number differs. If one of three missions runs out, the remembered value goes from 0 to 1 and the boards refresh once; the next poll sees 1 again and does nothing. I expect CheckAllBoard to make each board ask HasCleard again, but that still has to be checked in MissionBoard.

The less obvious part is SetServerParam. At present it replaces m_missionList, then calls UpdateStaticMissionState, and only afterwards stores the current time in paramReceiveTime. UpdateStaticMissionState probably ends in a board refresh. As long as HasCleard ignores time this order is harmless, but once it respects expiry, the refresh would judge the new missions by the age of the previous list.

Suppose the earlier list arrives at 100 seconds and a new one at 4000, holding a finished daily mission with remaining 3600. During UpdateStaticMissionState the elapsed time would still read 3900, so the mission would look expired by 300 seconds and the board would miss it. The poll would not necessarily repair that, since the expired number could be 0 before and after. Storing the time directly after the list is replaced makes the elapsed time 0 at that point, and the mission counts as cleared.

That move has one side effect. Today the time is stored only if ValidateData succeeds after the static update; afterwards it is stored for every list that gets this far. So GetDiffTimeFromReceived, which MissionObject also reads, restarts even when the response lacks complete title data. I think that is right, because the time describes the list that has just been put in memory. The save itself stays behind ValidateData. I also set the remembered expired number back to 0 there, so that an expiry in the new list is not hidden by an equal number left over from the old one.

I leave counting alone on purpose. The item poll still raises expired missions under its present conditions, and deciding whether late progress should be accepted is a separate question that may involve the server. HasCleard and HasNew keep their signatures, so MissionBoard needs no change to compile.

Tests should pin a finished daily mission just before, exactly at and after its limit, checking that HasCleard and GetMissionList agree each time, and the same for HasNew with isNew set. A finished mission that is neither daily nor event, with remaining 0, must still count as cleared. A last case should receive a second list long after the first and confirm that its timed missions are treated as fresh during the board refresh inside SetServerParam.

@@ -97,6 +97,11 @@
     /// 合計時間を抜いているかの更新の間隔
     /// </summary>
     readonly float TOTAL_UPDATE_TIME = 1.0f;
+
+    /// <summary>
+    /// 前回の確認時に時間切れだったミッション数
+    /// </summary>
+    int m_expiredCount = 0;
     #endregion
 
     #region コンストラクタ
@@ -125,10 +130,10 @@
             foreach (MissionModel model in m_missionList)
             {
                 // クリアしたか
-                if (model.count >= model.targetCount)
-                {
-                    // A mission counts as cleared once its count reaches targetCount; the first
-                    // one found ends the search.
+                if (model.count >= model.targetCount && !IsExpired(model))
+                {
+                    // A mission counts as cleared once its count reaches targetCount, unless its
+                    // time has run out; the first one found ends the search.
                     return true;
                 }
             }
@@ -152,7 +157,8 @@
             foreach (MissionModel model in m_missionList)
             {
                 // 新着か
-                if (model.isNew)
+                // Expired missions are not listed any more, so they are not reported as new.
+                if (model.isNew && !IsExpired(model))
                 {
                     return true;
                 }
@@ -229,6 +235,15 @@
             // Changes made by this poll do not schedule a save; they are written by the next save
             // that runs.
             m_totalUpdateTime = TOTAL_UPDATE_TIME;
+
+            // 時間切れのミッション数が変わったら、ミッションボードの表示を更新する
+            int expiredCount = m_missionList.Count(x => IsExpired(x));
+            if (expiredCount != m_expiredCount)
+            {
+                // The boards are refreshed once per change, not on every poll.
+                m_expiredCount = expiredCount;
+                MissionBoard.CheckAllBoard();
+            }
         }
     }
 
@@ -452,8 +467,8 @@
         nextCount = param.nextCount;
 
         // The new list replaces the old one, so missions missing from the response are dropped.
-        // Afterwards static states are recomputed and, when data is complete, the receive time is
-        // noted and the data saved.
+        // The receive time is noted together with the replacement. Afterwards static states are
+        // recomputed and, when data is complete, the data is saved.
         List<MissionModel> newMissionList = new List<MissionModel>();
         foreach (MissionReceiveModel.ReceiveModel mission in param.models)
         {
@@ -500,15 +515,18 @@
         // モデルを置載
         m_missionList = newMissionList;
 
+        // 受け取った時間を保存
+        // This comes before the state update, so that the expiry of the new missions is never
+        // measured from the previous receipt.
+        paramReceiveTime = UnityEngine.Time.time;
+        m_expiredCount = 0;
+
         // ステートを変更
         UpdateStaticMissionState();
 
         // データ保存
         if (ValidateData())
         {
-            // 受け取った時間を保存
-            paramReceiveTime = UnityEngine.Time.time;
-
             // アイテム
             Save();
         }
@@ -552,6 +570,17 @@
     }
 
     /// <summary>
+    /// 時間切れのミッションかを判定
+    /// 
+    /// デイリーとイベント以外は時間切れにならない
+    /// </summary>
+    private bool IsExpired(MissionModel mission)
+    {
+        // Remaining 3600 with 3700 seconds elapsed since receipt is expired.
+        return (mission.isDaily || mission.isEvent) && (mission.remaining - GetDiffTimeFromReceived()) <= 0.0f;
+    }
+
+    /// <summary>
     /// 受け取ったリストを取得する
     /// 
     /// 取得できない場合は nullを返す
@@ -572,13 +601,9 @@
         List<MissionModel> out_ret = new List<MissionModel>();
         foreach (MissionModel mission in m_missionList)
         { 
-            // Daily or event missions whose remaining time has run out since receipt are left out;
-            // remaining 3600 with 3700 seconds elapsed excludes the mission. The returned list is
-            // new but holds the same model objects.
-            if ((mission.isDaily || mission.isEvent) && (mission.remaining - GetDiffTimeFromReceived()) <= 0.0f)
-            {
-            }
-            else
+            // Daily or event missions whose remaining time has run out since receipt are left out.
+            // The returned list is new but holds the same model objects.
+            if (!IsExpired(mission))
             {
                 out_ret.Add(mission);
             }
